A control placed to the right of one of several candidate lefts takes its horizontal position once, when its layout is initialized. Every later refresh updates only its tab index and Y values. If the position data changes afterwards, because another left is followed or the left has moved sideways, the control lands on the right row but keeps its old X.

Let a caller ask, per layout instance, for the X values to follow the left too, both at once and on every later refresh. It must be off by default, so existing layouts and manually shifted controls stay as they are.

The horizontal and vertical halves of this layout have different lifetimes today. `RefreshLayoutProperties` recomputes `Label_Y` and `Box_Y` from `PropertyControlLayoutData_Position` every time it runs, but `Label_X` and `Box_X` are assigned only in `initializeLayoutProperties`, after the base initialization. The comment there says so plainly: X is derived once, and later refreshes touch only the tab index and the Y values.

That is harmless while the position data keeps the same horizontal values. This class exists for the case of several candidate lefts, though, so the property it is positioned against can probably change during its life. Once the position data describes a different left, or the same left further along, a refresh gives the control a Y from the new data and leaves an X from the old. The result belongs to neither left: right row, wrong column, possibly overlapping the left control or leaving a hole beside it.

Suppose the X getters yield 200 for the label and 300 for the box from the first left's data, and 420 and 520 from the second's. The control is initialized against the first and then refreshed against the second. Under the present lines `Label_Y` and `Box_Y` come from the second left while `Label_X` stays 200 and `Box_X` stays 300. With the new setting on, the same refresh ends with 420 and 520. With it off, the result is still 200 and 300, exactly as now.

The shortest fix would be to move the two X assignments into `RefreshLayoutProperties` for everyone. I don't want that. The existing comment describes the single derivation as how the class works, and something else may well set `Label_X` or `Box_X` after initialization, for instance to nudge a control by hand. An unconditional recompute would wipe such a value at the next refresh. So the behaviour has to be chosen per instance, and a boolean property, `FollowsLeftHorizontally`, defaulting to false, is enough for that. The documentation on it should warn that turning it on overwrites X values set by other code.

I considered passing the choice through the constructor. The one construction I know of passes the property instance and the cast layout, and it has no such choice to hand over. A settable property leaves that call compiling and behaving as it does, and also lets a caller change its mind during the life of the control. Putting the choice on the layout definition would be another route, but that means changing a different class for something this instance can decide itself.

Because the property can be switched on late, the X values may already be stale at that moment. If the setter only stored the flag, the control would sit in the wrong column until something happened to refresh it. So going from false to true aligns X immediately, using the position data the instance currently holds. That is the same member the Y values are computed from, so both axes then rest on one source. I don't run a full refresh from the setter, since that would also move the tab index and Y, which nobody asked for by setting a horizontal option. Setting true again while it is already true does nothing further, and switching it off leaves X where it last was instead of trying to restore an older value.

Three moments now need the same pair of assignments: initialization, the switch to true, and a refresh while following. I put them in one private method, `refreshXPositions`, so they can't drift apart. Initialization calls it at the same point as before, after `base.initializeLayoutProperties()`, so the first X values are unchanged. In the refresh I call it after the Y assignments; by then the position data is whatever the Y lines have just used, so X can't be computed from anything older.

There are limits worth stating. Setting the property to true reads the position data straight away, so it makes sense only on an instance that is still in use, not after `Delete`; the property's comment should say that. Also, controls further right that depend on this one won't necessarily shift along with it. That probably depends on their own layout classes and on who triggers their refresh, which still has to be checked; I keep this option to the one instance. The comments that claim X is derived only once become false and need rewording, and the header should mention the option.

A test should pin down the default first: initialize, change the position data, refresh, and check that X is unchanged while Y follows. Then the same sequence with the property on should give X values matching the new data. Two more cases matter: switching on after the data has already changed must correct X without a refresh, and switching off must leave X alone both at that moment and on the next refresh. Finally, a manually assigned X should survive a refresh while the option is off.

@@ -6,6 +6,10 @@
  * dictionary. It then has PropertyControlLayoutInstance_Several_TabIndex set up the tab-order
  * predecessor before initializing the layout. The two Switch methods hand re-pointing of that
  * predecessor to the same helper class.
+ *
+ * Y values follow the position data on every refresh. X values are taken from it at
+ * initialization only, unless FollowsLeftHorizontally is set, in which case they follow it on
+ * every refresh as well.
  */
 using System.Collections.Generic;
 namespace Norrizo.MwAccess.TradeVariability
@@ -30,6 +34,30 @@
 		/// Dereferences PropertyInstance_TabIndex, so it needs a predecessor to be set.
 		/// </summary>
 		public	PropertyControlLayoutInstance			PropertyControlLayoutInstance_TabIndex { get { return this.PropertyInstance_TabIndex.PropertyControlLayoutInstance; } }
+
+		/// <summary>
+		/// Whether the X values follow the position data on every refresh, as the Y values do.
+		/// False by default: X then keeps the value it got at initialization, or any value set
+		/// since by other code.
+		/// Switching it on aligns X at once with the current position data, and overwrites X
+		/// values set by other code, so set it only while the instance is in use (not after
+		/// Delete). Switching it off leaves X where it is.
+		/// </summary>
+		private	bool	followsLeftHorizontally = false;
+		public	bool	FollowsLeftHorizontally {
+			get { return followsLeftHorizontally; }
+			set {
+				bool startsFollowing = value && !followsLeftHorizontally;
+				followsLeftHorizontally = value;
+
+				// The left may have changed since initialization, so do not wait for the next
+				// refresh to correct X.
+				if (startsFollowing) {
+					this.refreshXPositions();
+				}
+			}
+		}
+
 		public PropertyControlLayoutInstance_RelativeToSeveralLefts(PropertyInstance_WithControlLayout propertyInstance, PropertyControlLayout_RelativeToSeveralLefts propertyControlLayout) : base(propertyInstance, propertyControlLayout) {
 			this.propertyControlLayout = propertyControlLayout;
 
@@ -55,10 +83,9 @@
 			this.RefreshLayoutProperties();
 
 			base.initializeLayoutProperties();
-			// X positions are derived from the position data once, at initialization. Later
-			// refreshes update only the tab index and the Y values.
-			this.Label_X = PropertyControlLayoutInstance_RelativeTo_Left_.GetLabel_X(this.PropertyControlLayoutData_Position);
-			this.Box_X	 = PropertyControlLayoutInstance_RelativeTo_Left_.GetBox_X	(this.PropertyControlLayoutData_Position);
+			// X positions are always derived from the position data at initialization. Later
+			// refreshes update them only if FollowsLeftHorizontally is set.
+			this.refreshXPositions();
 		}
 		public override void RefreshLayoutProperties() {
 			PropertyControlLayoutData_TabIndex	= this.PropertyControlLayoutInstance_TabIndex.Data;
@@ -72,7 +99,19 @@
 			Label_Y			= PropertyControlLayoutInstance_RelativeTo_Left_.GetLabel_Y      (this.PropertyControlLayoutData_Position);
 			Box_Y			= PropertyControlLayoutInstance_RelativeTo_Left_.GetBox_Y        (this.PropertyControlLayoutData_Position);
 
+			// Same position data as the Y values, so that both axes follow the same left.
+			if (followsLeftHorizontally) {
+				this.refreshXPositions();
+			}
 
+
+		}
+		/// <summary>
+		/// Derives both X values from the current position data.
+		/// </summary>
+		private void refreshXPositions() {
+			this.Label_X = PropertyControlLayoutInstance_RelativeTo_Left_.GetLabel_X(this.PropertyControlLayoutData_Position);
+			this.Box_X	 = PropertyControlLayoutInstance_RelativeTo_Left_.GetBox_X	(this.PropertyControlLayoutData_Position);
 		}
 		/// <summary>
 		/// Receives the layout instances being removed, so the helper can pick another existing
